The route window treats a route's steps as a closed loop, but "which step follows this one, wrapping at the end" is worked out separately in several places. The travel-time estimate has its own branch for the closing leg and builds route step objects only to read their building ids. Loading an existing route searches the list for each entry although it is already walking in order. Give that rule a single home and simplify the code that depends on it, so the places cannot drift apart. Estimated times, step linking and everything the player sees must stay exactly the same.

The steps of a route form a ring: the last step leads back to the first. The code expresses that in more than one way today. `GetNeighbourIndicesOfEntry` computes `nextIndex` with a conditional that falls back to 0 past the end of `_routeSelectionEntries`. `CalculateTime` ignores that and compares `i` with `steps.Count - 1`, then fills `from` and `to` in two nearly identical branches. The `from` assignment is the same in both branches, so the only thing the `if` really decides is whether the target is `steps[0]` or `steps[i + 1]`.

`InitializeWithRoute` does reuse the neighbour helper, but awkwardly. It walks `entries` with `ForEach`, which hides the position, so it calls `GetNeighbourIndicesOfEntry` to find the entry's position again by searching, and then keeps only `nextIndex`. The result lands in a local called `entryIndex`, which reads as the entry's own index although it is the following one. Someone changing the linking could easily be misled by that name.

There is a second bit of indirection in the time calculation. It turns every entry into a `RouteStep`, carrying the selected resource along, and hands those to `MapEntryToLocation`, which reads nothing but `BuildingId`. The entry already has the building, and its `_id` is exactly what the step is constructed from. The method is even named after entries while accepting steps. Letting it take a `NewRoutSelectionEntry` makes the name true and removes the need for the temporary list.

The piece to share is small: given an index, return the following one, wrapping to 0. I put it in a private `GetNextIndex`, with the same comparison that the neighbour method has now, and let that method, the time calculation and the loading code all use it. I considered having `CalculateTime` call `GetNeighbourIndicesOfEntry` directly, but that would bring the list search into a loop that already knows its index, which is the very awkwardness I want out of the loading code. The previous index has no second copy in these places, so it stays where it is.

Taking three steps A, B and C with leg lengths of 10, 12 and 8, the present loop goes through the `else` branch for A to B and B to C, and through the special branch for C to A, giving 30. With the new lines the targets for indices 0, 1 and 2 are 1, 2 and 0, so the same three pairs are measured in the same order and the sum is again 30. With two steps the targets are 1 and 0, so both directions are counted, as they are now.

If the leg from B to C has no path, `success` turns false and the result is 0 both before and after. It is tempting to return 0 as soon as a leg fails, since the total is already decided. I leave that alone: the path call is named `HasOrCalculatePathBetweenBuildings`, so it probably computes and keeps paths as it goes, and stopping early would mean later legs are never requested. Continuing the loop and ending with a single conditional return keeps every request that happens today.

The short-route guard moves to the top of the method and checks `_routeSelectionEntries.Count` directly. Zero or one entry still gives 0, only without first building a list that is thrown away. I also keep mapping both ends of each leg inside the loop, so three steps still mean six location lookups. Computing the locations once up front would be possible, but it would share location objects between calls to the path finder, and that is a separate decision from tidying up the wrap-around.

In the loading code, a plain `for` over `entries` has the index at hand. It deconstructs the tuple into the entry and its building, and takes the target from `entries[GetNextIndex(i)]`. The helper counts `_routeSelectionEntries` whereas the loop indexes `entries`, so the two lists have to line up. The present code relies on the same thing, because it takes an index from one list and applies it to the other. The two trailing arguments to `setBuilding`, `false` and `true`, are passed on unchanged.

Nothing changes for callers. The radial menu and the drag window open a new route through `InitializeNewRoute`, whose signature I do not touch, and every method whose shape or body changes here keeps its outside contract: `MapEntryToLocation` is private and `InitializeWithRoute` takes the same parameters. The summary on `MapEntryToLocation` still speaks of turning a step into a footprint, which remains accurate since an entry is a step in this window.

A test should pin the ring down at its edges: a single step estimates to 0, two steps count both directions, three steps include the closing leg, and one unreachable leg in the middle makes the whole estimate 0. For loading, opening a saved route with three steps should leave the first entry targeting the second building and the last entry targeting the first. Those cases cover each use of the shared rule, and they should hold equally against the present code, which is the right check for a change that is meant to alter no behaviour.

@@ -139,11 +139,11 @@
         // With all entries present, each one can now be linked to its own building and to the next
         // entry's building, wrapping from the last step back to the first.
         _initializing = false;
-        entries.ForEach(entry =>
-        {
-            var entryIndex = GetNeighbourIndicesOfEntry(entry.Item1).nextIndex;
-            entry.Item1.setBuilding(entry.Item3, entries[entryIndex].Item3, false, true);
-        });
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var (entry, _, building) = entries[i];
+            entry.setBuilding(building, entries[GetNextIndex(i)].Item3, false, true);
+        }
         // Items are applied in a second pass, after every entry has its building and next target.
         foreach (var entry in entries)
         {
@@ -473,55 +473,38 @@
     /// </summary>
     private int CalculateTime()
     {
-        var steps = _routeSelectionEntries.Select(r => new RouteStep(r.Building._id, r.SelectedResourceToTransport)).ToList();
+        if (_routeSelectionEntries.Count <= 1)
+        {
+            return 0;
+        }
 
         var time = 0;
         var success = true;
-        if (steps.Count <= 1)
-        {
-            return 0;
-        }
-
-        for (var i = 0; i < steps.Count; i++)
-        {
-            BuildingLocation from;
-            BuildingLocation to;
-            if (i == steps.Count - 1)
-            {
-                from = MapEntryToLocation(steps[i]);
-                to = MapEntryToLocation(steps[0]);
+        for (var i = 0; i < _routeSelectionEntries.Count; i++)
+        {
+            var from = MapEntryToLocation(_routeSelectionEntries[i]);
+            var to = MapEntryToLocation(_routeSelectionEntries[GetNextIndex(i)]);
+
+            if (SharedSpacePathFinder.HasOrCalculatePathBetweenBuildings(from, to))
+            {
+                time += SharedSpacePathFinder.GetPathLengthBetweenBuildings(from, to);
             }
             else
             {
-                from = MapEntryToLocation(steps[i]);
-                to = MapEntryToLocation(steps[i + 1]);
-            }
-
-            if (SharedSpacePathFinder.HasOrCalculatePathBetweenBuildings(from, to))
-            {
-                time += SharedSpacePathFinder.GetPathLengthBetweenBuildings(from, to);
-            }
-            else
-            {
                 success = false;
             }
         }
 
-        if (!success)
-        {
-            return 0;
-        }
-
-        return time;
+        return success ? time : 0;
     }
 
     /// <summary>
     /// Turns a step into its building's grid footprint plus the terrain height at the footprint's
     /// start corner, as expected by the path finder.
     /// </summary>
-    private BuildingLocation MapEntryToLocation(RouteStep step)
-    {
-        var grid = _builder.GetBuildingGridObjectForId(step.BuildingId);
+    private BuildingLocation MapEntryToLocation(NewRoutSelectionEntry entry)
+    {
+        var grid = _builder.GetBuildingGridObjectForId(entry.Building._id);
         var heightAtGridPosition =
             WorldDataHelper.GetHeightForGlobalPosition(World.Instance, grid.StartX, grid.StartZ);
         return new BuildingLocation(grid.StartX, grid.StartZ, grid.Width, grid.Height, heightAtGridPosition);
@@ -534,11 +517,19 @@
     private (int prevIndex, int currIndex, int nextIndex) GetNeighbourIndicesOfEntry(NewRoutSelectionEntry entry)
     {
         var currIndex = _routeSelectionEntries.IndexOf(entry);
-        var nextIndex = currIndex + 1 >= _routeSelectionEntries.Count ? 0 : currIndex + 1;
+        var nextIndex = GetNextIndex(currIndex);
         var prevIndex = currIndex - 1 < 0 ? _routeSelectionEntries.Count - 1 : currIndex - 1;
         return (prevIndex, currIndex, nextIndex);
     }
 
+    /// <summary>
+    /// Index of the step after the given one, wrapping from the last step back to the first.
+    /// </summary>
+    private int GetNextIndex(int index)
+    {
+        return index + 1 >= _routeSelectionEntries.Count ? 0 : index + 1;
+    }
+
     private string Translate(string key)
     {
         return LocalisationSystem.GetLocalisedValue(key);
